Code that tracks the cell under the mouse often needs only two answers: does the address point at a cell at all, and is it the grid's current cell. Today the only way to get them is to resolve the cell, which indexes into the grid's rows and, for a data row, unshares it. Those questions come up on mouse and paint handlers, so they should be answerable from the indices alone.

The only way to learn which cell a `CellAddress` points at is through `Cell`, which calls `GetCell` with the stored indices. For a data position that means `this.dgv[columnIndex, rowIndex]`, and for a row header `this.dgv.Rows[rowIndex].HeaderCell`. In a DataGridView, indexing `Rows` turns a shared row into its own unshared row object. The grid code tests `mouseEnterCell.Cell != null` and compares `mouseEnterCell.Cell == this.CurrentCell`. Those checks probably run in mouse-enter and paint handlers, so every row the pointer crosses ends up unshared just to answer a yes-or-no question. Over a large grid that means more memory and slower painting.

The indices already hold everything these questions need. I am adding two read-only properties next to `Cell` and `GetCell`. The first is true exactly when `Cell` would return a cell without throwing. It requires `RowIndex` between -1 and `Rows.Count - 1`, and `ColumnIndex` between -1 and `Columns.Count - 1`. That follows `GetCell`'s branches, where -1 selects a header, anything below -1 gives null, and an index past the end makes the indexer throw. Reading `Count` on the collections does not touch any row. The second compares the indices with `this.dgv.CurrentCellAddress`, which is a pair of integers, not a cell object. I am not caching the resolved cell in `Set`. The field comment promises that `Cell` follows later changes to the grid's rows and columns, and a cached cell would break that after rows are removed or reordered.

A few edge cases need care. The current cell is always a data cell, and a grid without one reports -1, -1 as its address. The current-cell check therefore refuses any negative index first, so the top-left header address (-1, -1) never matches an empty current cell. One case gives a different answer from the old comparison. A cleared address on a grid with no current cell makes `Cell == CurrentCell` compare null with null and return true, but the new property returns false. "Nothing is hovered" is not the same as "the hovered cell is current", so false is the answer callers actually mean. Anyone switching a caller over has to keep this in mind. Nothing existing changes: `Cell`, `GetCell`, `Set` and `Clear` behave as before.

Two examples. Take a grid with 4 rows and 3 columns, and an address set to column 2, row 5. `Cell` throws from the indexer, while the new check returns false. After `Clear`, both indices are -2, so `Cell` is null and the new check is false. Now take a current cell at column 1, row 3, and an address set to (1, 3). `Cell == CurrentCell` is true, but only after resolving row 3. The new property is also true, and it reads only `CurrentCellAddress`.

Tests should confirm that the existence check agrees with `Cell != null` for every pair from -2 up to one past each count, at the points where `Cell` does not throw. They should also confirm the check is false where `Cell` throws. For the current-cell property, tests should cover the top-left address on a grid with no current cell, a header address in the current cell's column, and a data address that matches the current cell.

@@ -30,6 +30,22 @@
             get
             {
                 return this.GetCell(this.ColumnIndex, this.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when Cell would return a cell without throwing. Decided from the indices and the
+        /// row and column counts alone, so no row is indexed and shared rows stay shared.
+        /// </summary>
+        public bool HasCell
+        {
+            get
+            {
+                if (this.RowIndex < -1 || this.RowIndex >= this.dgv.Rows.Count)
+                {
+                    return false;
+                }
+                return this.ColumnIndex >= -1 && this.ColumnIndex < this.dgv.Columns.Count;
             }
         }
 
@@ -108,6 +124,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the address is the grid's current cell. Compares the indices with
+        /// CurrentCellAddress, so unlike comparing Cell with CurrentCell no cell is resolved.
+        /// </summary>
+        public bool IsCurrentCell
+        {
+            get
+            {
+                // The current cell is always a data cell, and a grid without one reports -1, -1,
+                // which must not match the top-left header address.
+                if (this.RowIndex < 0 || this.ColumnIndex < 0)
+                {
+                    return false;
+                }
+                return this.dgv.CurrentCellAddress.X == this.ColumnIndex
+                    && this.dgv.CurrentCellAddress.Y == this.RowIndex;
+            }
+        }
+
         #endregion
     }
 }
